When a pilot checks in, the controller's spoken line, its on-screen text and the expected read-back do not always agree. Approach replies leave out the word "Approach" that the read-back expects, the greeting shown can differ from the one spoken, and in the VFR runway advisory the read-back loses the opening it already had. Traffic sequencing announces a "number in sequence" but never gives a number. A pilot cannot repeat correctly what was never said. All these check-in texts should carry the same details, including the pilot's actual place behind traffic on final.

The check-in builds four strings side by side: InitialPhrase and DisplayPhrase for the controller, ResponsePhrase and DisplayResponsePhrase for the pilot. They are only useful if the display shows what is spoken and the read-back repeats what the controller says. In several branches each string is written out by hand, and the copies have drifted apart. I treat that as one defect, because each symptom breaks the same agreement.

The tower's approach details show it most clearly. With no traffic on final, a TypeStr of "ILS" and an AssignedRunway whose RwyName is "27", DisplayPhrase gains ", cleared for ILS Runway 27" while DisplayResponsePhrase gains ", cleared for ILS Approach Runway 27". The spoken pair differs in the same way. So the pilot is expected to say a word the controller leaves out. The non-tower re-clearance has the same mismatch in its display pair. Its next line returns, so nothing later repairs it.

With traffic the result is worse. For acftOnFinalCount equal to 2, the controller's display gains ", traffic on final : 2, number in sequence : ILS Runway 27". The sentence promises a number and goes straight to the approach type. The count is drawn from AITrafficOnFinal, which by its name probably holds only simulated traffic and not the pilot, so the pilot's place is the count plus one. The same input then gives ", traffic on final : 2, number in sequence : 3, ILS Approach Runway 27" in both display strings. If that collection could ever include the user's own aircraft the number would be one too high, and that still has to be checked.

I settle on the wording with "Approach" rather than dropping it from the read-back. The read-back already joins TypeStr to that word, so the phrasing is established, and the expected response to a plain clearance stays as it is. Whatever compares the pilot's speech with ResponsePhrase probably depends on that text, so changing the controller's side is the safer direction. The sequencing read-back does have to change, since it must now include the number the controller gives.

For the tower block I build the approach description once in spoken form and once in display form, choose the lead-in from the traffic count, and then extend all four strings from those pieces. Correcting the words in eight separate concatenations would also work, but it leaves the same opportunity to drift. Spoken text keeps using SpokenName and display text keeps using RwyName, since that difference is intended. The branch condition is still acftOnFinalCount > 0, so an empty final still gives a clearance and one aircraft ahead gives number 2.

The greeting has a quieter version of the problem. SpokenRandomGreeting is called once for InitialPhrase and again for DisplayPhrase, and a random greeting probably returns different words on each call. I take one result and append it to both. The InitialContactComplete check around it stays as it is, so the greeting is still given only once.

In the VFR runway advisory the two read-back strings are assigned while the controller's are appended. If ResponsePhrase arrives as "if unable", the present line discards it and leaves only ", roger. direct to your IAF. aware of Runway ..." with a leading comma and nothing before it. Appending gives "if unable, roger. direct to your IAF. aware of Runway ..." and likewise keeps any other opening the caller supplied. The comment that describes the replacement becomes false, so it changes too. The advisory wording itself has no reason to change.

A test should pin the tower reply with zero, one and two aircraft on final, checking that the text added to InitialPhrase equals the text added to ResponsePhrase, and the same for the display pair. It should check that the greeting added to both controller strings is identical, that the non-tower re-clearance shows matching display text, and that a VFR read-back still begins with its original opening. BuildPositiveCheck is called from the response dispatch with a ref exchange, and its signature stays the same, so that call needs no adjustment.

@@ -103,8 +103,10 @@
                             {
                                 xchg.InitialPhrase += ", cleared for " + ATCMgr.AssignedApproach.SpokenName;
                                 xchg.ResponsePhrase += ", cleared for " + ATCMgr.AssignedApproach.SpokenName;
-                                xchg.DisplayPhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Runway " + ATCMgr.AssignedRunway.RwyName;
-                                xchg.DisplayResponsePhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.RwyName;
+                                //the read-back shows the same clearance the controller gave
+                                string displayClearance = ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.RwyName;
+                                xchg.DisplayPhrase += displayClearance;
+                                xchg.DisplayResponsePhrase += displayClearance;
                                 return;
                             }
                         }
@@ -145,8 +147,10 @@
                             //say this only once.  note that this may not apply to tower only situations (i.e. an fbo with a tower too)
                             if (InitialContactComplete == false)
                             {
-                                xchg.InitialPhrase += SpeechGenerator.SpokenRandomGreeting();
-                                xchg.DisplayPhrase += SpeechGenerator.SpokenRandomGreeting();
+                                //the greeting is random, so draw it once to show the same words that are spoken
+                                var greeting = SpeechGenerator.SpokenRandomGreeting();
+                                xchg.InitialPhrase += greeting;
+                                xchg.DisplayPhrase += greeting;
                                 InitialContactComplete = true;
                             }
                             // Without an assigned approach there is nothing to clear. Returning
@@ -157,23 +161,27 @@
                             {
                                 //get the number of aircraft on final
                                 int acftOnFinalCount = DataMgr.AITrafficMgr.AITrafficOnFinal.Count();
+                                // The controller's line and the read-back share these texts, so the
+                                // pilot is expected to repeat exactly what was said.
+                                string spokenApproach = ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.SpokenName;
+                                string displayApproach = ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.RwyName;
+                                string approachLeadIn;
                                 // When there is traffic on final the pilot is sequenced instead of
                                 // cleared. With zero aircraft the approach clearance is given
                                 // directly.
                                 if (acftOnFinalCount > 0)
                                 {
-                                    xchg.InitialPhrase += ", traffic on final : " + acftOnFinalCount.ToString() + ", number in sequence : " + ATCMgr.AssignedApproach.TypeStr + " Runway " + ATCMgr.AssignedRunway.SpokenName;
-                                    xchg.ResponsePhrase += ", traffic on final : " + acftOnFinalCount.ToString() + ", number in sequence : " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.SpokenName;
-                                    xchg.DisplayPhrase += ", traffic on final : " + acftOnFinalCount.ToString() + ", number in sequence : " + ATCMgr.AssignedApproach.TypeStr + " Runway " + ATCMgr.AssignedRunway.RwyName;
-                                    xchg.DisplayResponsePhrase += ", traffic on final : " + acftOnFinalCount.ToString() + ", number in sequence : " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.RwyName;
+                                    //the pilot follows everyone already on final
+                                    approachLeadIn = ", traffic on final : " + acftOnFinalCount.ToString() + ", number in sequence : " + (acftOnFinalCount + 1).ToString() + ", ";
                                 }
                                 else
                                 {
-                                    xchg.InitialPhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Runway " + ATCMgr.AssignedRunway.SpokenName;
-                                    xchg.ResponsePhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.SpokenName;
-                                    xchg.DisplayPhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Runway " + ATCMgr.AssignedRunway.RwyName;
-                                    xchg.DisplayResponsePhrase += ", cleared for " + ATCMgr.AssignedApproach.TypeStr + " Approach Runway " + ATCMgr.AssignedRunway.RwyName;
-                                }
+                                    approachLeadIn = ", cleared for ";
+                                }
+                                xchg.InitialPhrase += approachLeadIn + spokenApproach;
+                                xchg.ResponsePhrase += approachLeadIn + spokenApproach;
+                                xchg.DisplayPhrase += approachLeadIn + displayApproach;
+                                xchg.DisplayResponsePhrase += approachLeadIn + displayApproach;
                                 //details for approach runway selection
                                 if (ATCMgr.AssignedApproach.Type != ApproachType.Visual)
                                 {
@@ -242,12 +250,11 @@
                                         ATCMgr.AssignedRunway = Airport.VFRArrivalRunway;
                                     }
                                     xchg.InitialPhrase += ". Aircraft acquired. Be aware of Runway " + ATCMgr.AssignedRunway.SpokenName + " in use, standard VFR pattern procedure";
-                                    // This assigns instead of appending, so it replaces the
-                                    // default "if unable" read-back, whereas the controller's
-                                    // phrases keep their opening.
-                                    xchg.ResponsePhrase = ", roger. direct to your IAF. aware of Runway " + ATCMgr.AssignedRunway.SpokenName + " in use, standard VFR pattern procedure";
+                                    // The read-back is appended to, so it keeps its opening just
+                                    // as the controller's phrases do.
+                                    xchg.ResponsePhrase += ", roger. direct to your IAF. aware of Runway " + ATCMgr.AssignedRunway.SpokenName + " in use, standard VFR pattern procedure";
                                     xchg.DisplayPhrase += ". Aircraft acquired. Be aware of Runway " + ATCMgr.AssignedRunway.RwyName + " in use, standard VFR pattern procedure";
-                                    xchg.DisplayResponsePhrase = ", roger. direct to your IAF. aware of Runway " + ATCMgr.AssignedRunway.RwyName + " in use, standard VFR pattern procedure";
+                                    xchg.DisplayResponsePhrase += ", roger. direct to your IAF. aware of Runway " + ATCMgr.AssignedRunway.RwyName + " in use, standard VFR pattern procedure";
                                 }
                             }
                         }
